The frame buffer accepts every frame it is given and never lets go of one on its own. When the reader falls behind or stops, the queue keeps growing, taking memory and pushing playback further behind live. It should be possible to set an upper limit on how many frames a buffer holds, with the oldest giving way to the newest, including when the limit is set on an already full buffer. Callers also need to see how many frames were lost this way since the buffer was last cleared. Without a limit, everything must behave as today.

AddFrame enqueues whatever non-null frame it receives, records it as lastItem, moves the counter on and returns the queue length. Nothing on that path ever looks at how long the queue already is. The 512 passed to the Queue constructor is easy to misread as a bound, but it is only the initial capacity, and the queue grows past it without complaint. If the consumer is slower than the source, the backlog therefore grows for as long as the source runs, and each frame read is older than the one a live view ought to show.

The only blunt remedy in these lines is Clear, which throws away everything, sets lastItem to null and restarts the rate measurement. That suits a rewind or a reconnect, but not a reader that is merely a little late. What is missing is a bound that gives up only the excess, and gives it up from the old end, because for live video the newest frames are the valuable ones. Refusing new frames when full would be simpler still, but it would keep the stale part and lose the current one.

I make the limit a settable property called MaxCount, expressed in frames. A limit in time is tempting, but timestamps can arrive out of order and a length derived from them is less dependable than a count. Zero means no limit and is the default, and negative values are stored as zero. DecoderBuffer builds its video and event buffers with the parameterless constructor, so opting in has to be explicit: discarding frames silently for existing users would change what they receive.

Discarding has a cost with encoded data. If the oldest frames go, the ones that follow may depend on them and fail to decode cleanly. The buffer has no way of judging that from the queue alone, so I do not pretend to choose a safe cut point. Instead the property comment says so, and a DroppedFrames count lets a consumer notice that a gap has appeared and decide for itself, for instance to wait for a frame it can start from.

Take five frames added to an empty buffer with no reads in between. Today AddFrame returns 1, 2, 3, 4, 5 and all five stay queued, and the same holds with MaxCount left at 0. With MaxCount at 3 the calls return 1, 2, 3, 3, 3, the queue holds the third to fifth frames, and DroppedFrames is 2. If instead the five are queued first and MaxCount is then set to 2, the setter trims at once: three frames go and the last two remain, without waiting for another AddFrame.

The trimming runs under the same buffer lock that AddFrame already holds, and the setter takes that lock as well, so a reader never finds the queue above its limit between the enqueue and the trim. Since an active limit is at least 1, the frame just added is never the one discarded, and lastItem still refers to the tail of the queue after a trim. The counter is left alone when frames are discarded: it counts arrivals and already survives dequeues, so the overall rate keeps describing the source rather than the reader.

The discard count needs a clear starting point. Clear sets it back to zero, since the buffer begins afresh there. ResetFPS must not touch it, because DecoderBuffer calls that when the current and total rates drift more than 2 apart, which says nothing about lost frames. The limit itself is a setting rather than state, so Clear leaves it in place.

Tests should pin the five-frame sequence with and without a limit, the identity of the surviving frames, and LastAddedFrame after a trim. They should also cover lowering the limit on a filled buffer, a negative value acting as no limit, a limit of 1 keeping only the newest frame, and the count surviving ResetFPS but not Clear. A null frame should still add nothing and drop nothing.

@@ -23,6 +23,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Largest number of frames kept in the buffer. Above it the oldest frames are discarded.
+		/// 0 (default) means no limit, negative values are treated as 0.
+		/// Frames can be encoded, so the frames after a discarded one may not decode on their own.
+		/// Watch DroppedFrames to notice such a gap.
+		/// </summary>
+		public int MaxCount
+		{
+			get { lock (buffer) { return maxCount; } }
+			set
+			{
+				lock (buffer)
+				{
+					maxCount = value > 0 ? value : 0;
+					DropOverflow();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of frames discarded because of MaxCount since the last Clear.
+		/// </summary>
+		public long DroppedFrames
+		{
+			get { lock (buffer) { return dropped; } }
+		}
+
 		public double CurrentFPS
 		{
 			get
@@ -76,6 +103,9 @@
 					// Clear.
 					if (counter < 1) timeFirstFrame = frame.DataTimeStamp;
 					counter++;
+					// Discarded frames stay in the counter, so the total rate still describes the
+					// source.
+					DropOverflow();
 				}
 				return buffer.Count;
 			}
@@ -207,6 +237,8 @@
 			{
 				buffer.Clear();
 				lastItem = null;
+				// Not part of ResetFPS: restarting the rate says nothing about lost frames.
+				dropped = 0;
 				ResetFPS();
 			}
 		}
@@ -216,6 +248,21 @@
 
 		Queue<DataFrame> buffer = new Queue<DataFrame>(512);
 		DataFrame lastItem = null;
+		int maxCount = 0;
+		long dropped = 0;
+
+		// Call only with the buffer locked. An active limit is at least 1, so the last added frame
+		// always stays in the queue.
+		void DropOverflow()
+		{
+			if (maxCount < 1) return;
+			while (buffer.Count > maxCount)
+			{
+				buffer.Dequeue();
+				dropped++;
+			}
+		}
+
 		public override string ToString()
 		{
 			return string.Format("Count: {0}, TimeLenght: {1}ms", Count, (int)TimeLength.TotalMilliseconds);
